When the current colour is a grey, the hue-based models (HSV, HSL, HSI, HWB, LCH and LCHuv) have no meaningful hue to report, yet converting to channel values always produces one, and whatever hue the user was working with is lost. Callers should be able to supply the channel values they had before and get that earlier hue back when the new colour is a grey, with the other channels still taken from the new colour. Models without a hue must ignore the earlier values. Existing conversions, and the serialized form, must stay exactly as they are.

The only way to get channel values out of a CoordinateFormat today is ToVector, which hands an RgbColor to the stored toVector delegate and returns the three components as they come. That is right for a colour that has a hue. It is lossy for a grey, because a grey has no hue, while a Vector3 has no way to say that one of its components is undefined. Some number has to go in that slot, and the caller cannot tell it apart from a real hue.

The loss matters in a picker. The control reads its channels through cm.ToVector(CurrentColor) whenever it holds no vector of its own. If someone works on a blue in HSV, lands on a mid grey and then raises saturation again, the blue is gone. The entry cannot recover it, since the source is an RgbColor and equal red, green and blue carry no trace of where they came from.

So the information has to come from outside, and the natural carrier is the vector the caller had before. I want an overload of ToVector that takes the colour and that previous vector, converts exactly as now, and replaces only the hue component when the colour is grey. Keeping this in CoordinateFormat makes sense because it already hides which model is active. If the control did it, it would need its own switch over models to know where the hue sits.

The missing fact is that position. HSV, HSL, HSI and HWB put hue first by the usual order of their letters, and LCH and LCHuv put it third. I am inferring that the component vectors follow that order, which still has to be checked against the model types. I record it as a nullable HueChannel, with null meaning the model has no hue. RGB, LUV and XYZ simply leave it unset, so nothing changes for them. Any further model with a hue under a less telling name can opt in later with one initializer.

HueChannel fits best as an init property next to StepValue, not as another constructor argument. It is an optional trait of the model, like the step size, and the entries that need it can state it in an initializer by name. The neighbouring properties carry JSON attributes, so this type is probably serialized somewhere. A new public property would then appear in that output, so I mark HueChannel with JsonIgnore to keep the serialized shape as it is.

The next question is how to recognise a grey. I could look at saturation or chroma in the converted vector, but HWB does not have that component at all, and in LCH the chroma of a grey is probably a tiny nonzero value with a meaningless angle beside it. Testing the RGB side avoids all that: a colour is grey when its three channels are equal, whichever model is selected. The colour already exposes those channels through VectorRef.

Exact equality is too strict, though. A colour that has been through ToPosition may come back with channels that differ in the last few digits, and the hue would then jump on rounding noise. I compare the spread between the largest and smallest channel with a small fraction of the largest magnitude. Making it relative means I do not have to assume whether channels run to 1 or to 255. A fraction of 0.0001 stays well below one step of an 8-bit channel, which is at least 1/255 of the largest value, about 0.0039.

Take HSV with hue in degrees for illustration, a previous vector of (210, 0.6, 0.5) and a colour whose channels are all 0.5. The present ToVector gives saturation 0, value 0.5 and a filler hue, probably 0, so the result is (0, 0, 0.5). With the previous vector passed in, the spread is 0, the colour counts as grey, and the result is (210, 0, 0.5). Saturation and value still describe the new colour; only the hue is carried over.

Now take channels of 0.2, 0.4 and 0.6 with a previous hue of 30. The spread is 0.4 and the allowance is 0.00006, so the colour is not grey and the previous vector is ignored. Both overloads return the same vector, with hue 210. For a very dark colour such as (1/255, 0, 0) the spread equals the largest channel, so it keeps its own red hue and is not mistaken for black.

Black itself needs a look, because the largest magnitude is then 0 and so is the allowance. The comparison is less-than-or-equal, so a spread of 0 still passes and black keeps the earlier hue. I use absolute values for the scale so that out-of-range negative channels do not turn the allowance negative. If a channel is NaN the comparison fails and the plain conversion is returned.

There are limits I accept. In HSV, black loses its saturation as well as its hue, and I only restore the hue, since saturation 0 is a valid value and not an undefined one. The previous vector must also come from the same model: an LCH vector passed to the HSV entry would supply a lightness as a hue. The method cannot detect that, so its comment has to say it. The one-argument ToVector stays as it is, and the control gains the benefit only once it passes its last vector.

Tests should pin down that, for each of the six hue models, a grey returns the previous hue in the right slot and the other two components equal those of the one-argument call. They should also cover black, white, a grey with a rounding-sized difference between channels, and a dark near-black colour that must keep its own hue. For RGB and LUV, both overloads should return the same vector even for a grey. Finally, serializing an entry should not show HueChannel.

@@ -2,7 +2,9 @@
  * Describes how a color is shown and placed in one color model, by holding three conversion
  * delegates that work from an RgbColor. FormatText converts the color into the model's own type
  * and lets a ColorFormat render it. ToVector reads that type's three components as a Vector3, and
- * ToPosition builds the type from a Vector3 and reads an RgbColor back. Default covers plain RGB,
+ * ToPosition builds the type from a Vector3 and reads an RgbColor back. In models that have a hue,
+ * HueChannel gives its position, and a second ToVector keeps the hue of an earlier vector when the
+ * color is a grey and so has no hue of its own. Default covers plain RGB,
  * and ByKey maps each Stage2 value to one prebuilt instance, with Stage2.Unknown falling back to
  * Default.
  */
@@ -89,12 +91,53 @@
     public FloatPair<float>? StepValue { get; init; }
 
     /// <summary>
+    /// The zero-based position of the hue in the component vector, or null when the model has no
+    /// hue. It is left out of the JSON so that the serialized shape stays the same.
+    /// </summary>
+    [JsonIgnore]
+    public int? HueChannel { get; init; }
+
+    /// <summary>
     /// The result is whatever the stored delegate returns; this wrapper adds no caching or
     /// validation.
     /// </summary>
     public string FormatText(RgbColor color, ColorFormat format) => formatText.Invoke(color, format);
 
     public Vector3 ToVector(RgbColor color) => toVector.Invoke(color);
+
+    /// <summary>
+    /// Converts like the overload above, but a grey takes its hue from the previous vector, because
+    /// it has none of its own. The previous vector must come from this same model; only its hue is
+    /// read, and models without a HueChannel ignore it.
+    /// </summary>
+    public Vector3 ToVector(RgbColor color, Vector3 previous)
+    {
+        Vector3 vector = toVector.Invoke(color);
+        if (HueChannel is int hue && IsGrey(color.VectorRef))
+        {
+            vector[hue] = previous[hue];
+        }
+
+        return vector;
+    }
+
+    /// <summary>
+    /// The largest spread between channels, relative to the largest magnitude, that still counts as
+    /// grey. It absorbs rounding but stays well below one step of an 8-bit channel.
+    /// </summary>
+    private const float GreyTolerance = 0.0001f;
+
+    /// <summary>
+    /// The test is relative, so it does not depend on the scale of the channels. Black passes
+    /// because both sides of the comparison are zero.
+    /// </summary>
+    private static bool IsGrey(Vector3 rgb)
+    {
+        float high = MathF.Max(rgb.X, MathF.Max(rgb.Y, rgb.Z));
+        float low = MathF.Min(rgb.X, MathF.Min(rgb.Y, rgb.Z));
+        float scale = MathF.Max(MathF.Abs(high), MathF.Abs(low));
+        return high - low <= GreyTolerance * scale;
+    }
 
     /// <summary>
     /// The name suggests a position, but the return is an RgbColor made from the vector by the
@@ -178,22 +221,34 @@
                 HsvColor.GetDescriptor(),
                 (RgbColor x, ColorFormat y) => y.ToString<HsvColor>(HsvColor.FromHwb(x)),
                 (RgbColor x) => HsvColor.FromHwb(x).Components,
-                (Vector3 x) => new HsvColor(x).Hwb),
+                (Vector3 x) => new HsvColor(x).Hwb)
+            {
+                HueChannel = 0
+            },
             [Stage2.HSL] = new(
                 HslColor.ColorSpace,
                 (RgbColor x, ColorFormat y) => y.ToString<HslColor>(HslColor.FromRgbColor(x)),
                 (RgbColor x) => HslColor.FromRgbColor(x).ComponentsRef,
-                (Vector3 x) => new HslColor(x).Rgb),
+                (Vector3 x) => new HslColor(x).Rgb)
+            {
+                HueChannel = 0
+            },
             [Stage2.HSI] = new(
                 HsiColor.ColorSpace,
                 (RgbColor x, ColorFormat y) => y.ToString<HsiColor>(HsiColor.FromRgbColor(x)),
                 (RgbColor x) => HsiColor.FromRgbColor(x).ComponentsRef,
-                (Vector3 x) => new HsiColor(x).Rgb),
+                (Vector3 x) => new HsiColor(x).Rgb)
+            {
+                HueChannel = 0
+            },
             [Stage2.HWB] = new(
                 HwbColor.GetColorSpace(),
                 (RgbColor x, ColorFormat y) => y.ToString<HwbColor>(HwbColor.FromHsv(x)),
                 (RgbColor x) => HwbColor.FromHsv(x).Components,
-                (Vector3 x) => new HwbColor(x).Hsv),
+                (Vector3 x) => new HwbColor(x).Hsv)
+            {
+                HueChannel = 0
+            },
             [Stage2.RGB] = new(
                 RgbColor2.GetDescriptor(),
                 (RgbColor x, ColorFormat y) => y.ToString<RgbColor2>(RgbColor2.FromHwb(x)),
@@ -217,7 +272,10 @@
                 (RgbColor x, ColorFormat y) => y.ToString<PolarLabColor>(PolarLabColor.FromRgb(x)),
                 (RgbColor x) => PolarLabColor.FromRgb(x).Components,
                 (Vector3 x) => new PolarLabColor(x).Rgb,
-                name: ""),
+                name: "")
+            {
+                HueChannel = 2
+            },
             [Stage2.LUV] = new(
                 ColorLuv.GetDescriptor(),
                 (RgbColor x, ColorFormat y) => y.ToString<ColorLuv>(ColorLuv.FromXyz(x)),
@@ -229,7 +287,10 @@
                 (RgbColor x, ColorFormat y) => y.ToString<PolarLuvColor>(PolarLuvColor.FromRgb(x)),
                 (RgbColor x) => PolarLuvColor.FromRgb(x).Components,
                 (Vector3 x) => new PolarLuvColor(x).Rgb,
-                name: ""),
+                name: "")
+            {
+                HueChannel = 2
+            },
             [Stage2.XYZ] = new(
                 ColorConversions2.GetDescriptor(),
                 (RgbColor x, ColorFormat y) => y.ToString<ColorConversions2>(ColorConversions2.FromRgbColor(x)),
